The colour logic in the line shape's display update is hard to follow and repeats itself. The fade for a level is picked by a switch whose focus branch, level-3 case and default all restate values that already follow from the rest. The type switch repeats the same full-width colour expression for reference and delete, and again for the else type and the default. Any tweak to a shade has to be made in several places at once. It should read as one clear rule per type, and every colour the line shows today must stay exactly the same.

Right now `upfateDispObject` does two jobs in one body. It resets the fixed presentation: selection colour, border width, dash style and name. Then, inline, it works out a colour from `objFlowRelationVO.LVL`, `OBJ_FLOW_RELATION_TYPE` and the focus flag. The colour part is by far the larger of the two. It holds a local `colorLine` that starts as `Color.DarkGray`, an `if (LVL > 0)` guard, a nested `if`/`switch` that produces `fade`, and a second `switch` that turns `fade` into a `Color.FromArgb` call per type.

The fade selection has more branches than it needs. `fade` starts at 0, the focus branch sets it to 0 again, level 5 sets it to 0, level 4 sets it to 140, and both `case 3` and `default` set it to 180. Only three outcomes exist. The result is 0 when focused or at level 5, 140 at level 4, and 180 otherwise. That fits in a guard and a conditional expression, and the rule then matches the comment that already describes it.

The type switch repeats itself in two pairs. `OBJ_FLOW_RELATION_TYPE_REF` and `OBJ_FLOW_RELATION_TYPE_DELETE` each spell out `255 - (fade / 2)` three times in identical calls. `OBJ_FLOW_RELATION_TYPE_ELSE` and `default` each spell out `255 - (fade / 4)` three times in identical calls. The expression `255 - (fade / 4)` also shows up again in the input, insert and update cases as the channel that carries the type's hue. Changing the quarter fade today means finding ten copies of it.

My plan is to pull the colour choice out of `upfateDispObject` into a private method that returns a `Color`, so the update ends with a single `BorderColor = getLineColor(isFocus);`. The level-0 rule becomes an early return of `Color.DarkGray`. The fade rule moves into its own small method, whose comment carries the level table. Inside the type switch, `255 - (fade / 4)` is computed once into a local named `hue`. The grey cases share one tiny helper that builds an opaque colour with three equal channels. Reference and delete become stacked case labels, and so do the else type and `default`.

I considered a smaller change that keeps everything inline and only merges the duplicate case labels. That leaves the long method and the redundant fade branches alone, and it still mixes the fixed border settings with the colour arithmetic. I also considered a lookup table keyed by type that holds per-channel divisors. That would hide the fact that input, insert and update use `fade` itself for the non-hue channels, not a divided value, and the table would be harder to read than three short `FromArgb` calls. Separate methods with early returns keep each rule on one line and next to its comment.

Stacking `case ObjConst.OBJ_FLOW_RELATION_TYPE_ELSE:` directly on `default:` is legal in C#. It keeps the else constant named in the code, so a reader still sees that this type is handled on purpose and does not just fall into the default. The compile-time requirement that case constants be distinct already holds, because the present switch uses the same labels.

The endpoints are unaffected. The constructor still copies the coordinates once and then calls `upfateDispObject(false)`. The lines that set `SelectionColor`, `BorderWidth`, `BorderStyle` and `Name` stay where they are, in the same order. `FormFlow` calls `line.upfateDispObject(isLineOf(line, id))` and constructs the shape with `(this, objFlowRelationVO)`. Neither signature changes, and the new methods are private, so the callers and the test that picks the single `LineShapeObject` out of the shapes keep compiling and behaving the same.

The edge cases come down to the level guard and integer division. Today `LVL <= 0` never enters the colour block, so the colour stays DarkGray no matter the focus. The early return keeps that, and it runs before the fade is computed, just as the present guard does. Levels 1, 2, 3 and anything above 5 all reach the 180 fade through `case 3` or `default` today. The new conditional returns 180 for every level that is neither 5 nor 4, so those levels match. The divisions stay integer divisions on the same operands: 140 / 4 is 35, 180 / 4 is 45, 140 / 2 is 70 and 180 / 2 is 90.

Here is one example. An insert relation at level 4, not focused, gets fade 140 today, and its case builds (255 - 35, 140, 140), which is (220, 140, 140). With the new lines, the fade method returns 140 because the level is not 5 and equals 4. Then `hue` is 220, and the insert case returns `FromArgb(255, hue, fade, fade)`, again (220, 140, 140). The same relation with focus on gets fade 0 both ways, which gives (255, 0, 0).

A second example covers the merged labels. A delete relation at level 3 gets fade 180 today and builds (165, 165, 165) from `255 - (180 / 2)`. With the new lines it falls through the stacked REF/DELETE labels into the grey helper with 255 - 90, which is (165, 165, 165). An unlisted type at level 2 gets (210, 210, 210) both before and after, once through `default` and now through the `hue` value of 210 passed to the same helper.

The comments move with the code and stay true. The insert and update examples at level 4 now sit in the summary of the colour method. The lighter-green example for input at level 4, (140, 220, 140), stays beside the input case. The remarks about reference and delete fading twice as fast and about the else and default types fading by a quarter stay above their stacked labels. The note that channels stay within 0..255 because fade is at most 180 moves into the fade method's summary, where the bound is set. The file header says the update method picks a colour from the relation type and level. That is still true, since it does so by delegating.

A test should fix the colour table in place rather than the structure. Build a line for each relation type at levels 0, 3, 4 and 5, with focus both on and off, and check `BorderColor` against the literal values above. That covers DarkGray at level 0, the faded input, insert and update triples, and 165 and 210 for the grey families. The delete and reference cases and the else and unknown cases are the ones most at risk from merging labels, so each of those should get its own assertion.

Nothing else in the file needs to change. The unused pen colour fields and the empty interface methods stay as they are, because other code may rely on them and they have no part in the duplication being removed.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Returns the fade amount for the relation's level. At 0 the colour is at full strength,
+        /// and larger values lighten it. Focus or level 5 gives 0, level 4 gives 140, and any other
+        /// level gives 180. Channels stay within 0..255 because the fade is at most 180.
+        /// </summary>
+        private int getFade(bool isFocus)
+        {
+            if (isFocus || objFlowRelationVO.LVL == 5)
+            {
+                return 0;
+            }
+            return objFlowRelationVO.LVL == 4 ? 140 : 180;
+        }
+
+        /// <summary>
         /// Passing true redraws the line at full colour strength, and passing false uses its
         /// level's faded colour. The name, width and style are reset on each call.
         /// </summary>
@@ -62,63 +76,51 @@
             BorderStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             Name = objFlowRelationVO.LINK_ID.ToString();
 
-            Color colorLine = Color.DarkGray;
+            BorderColor = getLineColor(isFocus);
+        }
+
+        /// <summary>
+        /// Picks the line colour from the relation type and level. The channels that carry the
+        /// type's hue stay near 255 while the others rise with the fade. Insert at level 4 gives
+        /// (220, 140, 140), and update at level 4 gives (220, 220, 140).
+        /// </summary>
+        private Color getLineColor(bool isFocus)
+        {
             // Relations at level 0 or below stay DarkGray, whatever their type or focus.
-            if (objFlowRelationVO.LVL > 0)
+            if (objFlowRelationVO.LVL <= 0)
             {
-                // fade is the fade amount. At 0 the colour is at full strength, and larger values
-                // lighten it. Focus or level 5 gives 0, level 4 gives 140, and any other level
-                // gives 180.
-                int fade = 0;
-                if (isFocus)
-                {
-                    fade = 0;
-                }
-                else
-                {
-                    switch (objFlowRelationVO.LVL)
-                    {
-                        case 5: fade = 0;
-                            break;
-                        case 4: fade = 140;
-                            break;
-                        case 3: fade = 180;
-                            break;
-                        default: fade = 180;
-                            break;
-                    }
-                }
+                return Color.DarkGray;
+            }
 
-                // The channels that carry the type's hue stay near 255 while the others rise with
-                // fade. Insert at level 4 gives (220, 140, 140), and update at level 4 gives (220,
-                // 220, 140).
-                switch (objFlowRelationVO.OBJ_FLOW_RELATION_TYPE)
-                {
-                    // Channels stay within 0..255 because fade is at most 180. For example, type 1
-                    // at level 4 gives (140, 220, 140), a lighter green.
-                    case ObjConst.OBJ_FLOW_RELATION_TYPE_INPUT: colorLine = Color.FromArgb(255, fade, 255-(fade/4), fade);
-                        break;
-                    case ObjConst.OBJ_FLOW_RELATION_TYPE_INSERT: colorLine = Color.FromArgb(255, 255 - (fade / 4), fade, fade);
-                        break;
-                    case ObjConst.OBJ_FLOW_RELATION_TYPE_UPDATE: colorLine = Color.FromArgb(255, 255 - (fade / 4), 255 - (fade / 4), fade);
-                        break;
-                    // Types 4 and 5 fade twice as fast toward grey: level 3 gives (165, 165, 165).
-                    // With fade 0 they are pure white.
-                    case ObjConst.OBJ_FLOW_RELATION_TYPE_REF: colorLine = Color.FromArgb(255, 255 - (fade / 2), 255 - (fade / 2), 255 - (fade / 2));
-                        break;
-                    case ObjConst.OBJ_FLOW_RELATION_TYPE_DELETE: colorLine = Color.FromArgb(255, 255 - (fade / 2), 255 - (fade / 2), 255 - (fade / 2));
-                        break;
-                    // The else type and any unlisted type fade by only a quarter, so level 3 gives
-                    // (210, 210, 210) and full strength is white.
-                    case ObjConst.OBJ_FLOW_RELATION_TYPE_ELSE: colorLine = Color.FromArgb(255, 255 - (fade / 4), 255 - (fade / 4), 255 - (fade / 4));
-                        break;
+            int fade = getFade(isFocus);
+            // hue is the strength of the channels that carry the type's colour.
+            int hue = 255 - (fade / 4);
 
-                    default: colorLine = Color.FromArgb(255, 255 - (fade / 4), 255 - (fade / 4), 255 - (fade / 4));
-                        break;
+            switch (objFlowRelationVO.OBJ_FLOW_RELATION_TYPE)
+            {
+                // For example, input at level 4 gives (140, 220, 140), a lighter green.
+                case ObjConst.OBJ_FLOW_RELATION_TYPE_INPUT:
+                    return Color.FromArgb(255, fade, hue, fade);
+                case ObjConst.OBJ_FLOW_RELATION_TYPE_INSERT:
+                    return Color.FromArgb(255, hue, fade, fade);
+                case ObjConst.OBJ_FLOW_RELATION_TYPE_UPDATE:
+                    return Color.FromArgb(255, hue, hue, fade);
+                // Reference and delete fade twice as fast toward grey: level 3 gives (165, 165, 165).
+                // With fade 0 they are pure white.
+                case ObjConst.OBJ_FLOW_RELATION_TYPE_REF:
+                case ObjConst.OBJ_FLOW_RELATION_TYPE_DELETE:
+                    return grey(255 - (fade / 2));
+                // The else type and any unlisted type fade by only a quarter, so level 3 gives
+                // (210, 210, 210) and full strength is white.
+                case ObjConst.OBJ_FLOW_RELATION_TYPE_ELSE:
+                default:
+                    return grey(hue);
+            }
+        }
 
-                }
-            }
-            BorderColor = colorLine;
+        private static Color grey(int level)
+        {
+            return Color.FromArgb(255, level, level, level);
         }
 
         public void cancel()
